The media list can only be worked with the mouse: a selection is made by clicking an item, so keyboard users cannot move through playlists or picture folders. While focus is inside the list, plain Up and Down should select the previous or next enabled item, bring it into view and tell listeners exactly as a click does. With nothing selected, Down should start at the top and Up at the bottom. At either end the selection stays put, and the key must not move focus elsewhere. Arrow keys combined with modifiers, and mouse clicks, should behave as before.

The selection in MediaView has a single way in for a user. OnMediaListItemClicked ignores a null sender and the item that is already selected, then calls SelectItem and raises ItemClicked with the new item as sender. The class summary says as much: it handles mouse interaction. Nothing in that path answers a key, so someone on the keyboard cannot choose a playlist or folder through this control's own selection.

The two steps at the end of the click handler, select and then raise, are precisely what a key press needs as well. I move them into a small ActivateItem method and let both routes call it. The click handler keeps its guard and reaches the same two calls in the same order, so a click gives the same result as today. PictureFolderPane and PlaylistPane both subscribe to ItemClicked and read SelectedItem, so raising the existing event means they follow the keyboard without any change. A separate event for keys would leave both panes deaf until each one subscribed to it.

For catching the key I choose an override of ProcessCmdKey rather than a KeyDown handler. Arrow keys are normally treated as navigation keys in Windows Forms and often never arrive as KeyDown, whereas ProcessCmdKey is offered the key first by the focused control and then by its parents. It therefore works whether the inner panel or something inside an item has focus. I compare keyData with Keys.Up and Keys.Down exactly, so Shift, Control or Alt combinations go to the base method untouched. The view has to contain the focus for any of this to happen; the panel probably takes it on hover and on selection, and that is worth confirming by hand.

Finding the neighbour is an index walk over the panel's controls, starting from the position of selectedItem. The field is not cleared when an item is removed, as its own comment warns, so the position can be -1 for a stale item as well as for no selection at all. Both cases get the same treatment: Down steps from -1 to 0, and Up first moves the start to Count so that its first step lands on the last control. The walk skips anything that is not a MediaListItem and any item whose Enabled is false, because a disabled control normally does not receive clicks. MediaListItem may give Enabled a meaning of its own, so that point still has to be checked.

Take three items A, B and C, with B disabled and A selected. Today pressing Down never reaches SelectItem through the click handler, so SelectedItem stays A and no ItemClicked is raised. With the new code the start index is 0, index 1 is skipped, index 2 yields C, and ItemClicked goes out with C as sender. Pressing Down again moves to index 3, which equals Count, so the walk returns null and C stays selected. In a fresh view with the same items, Up starts at 3 and picks C, while Down picks A.

At the ends I still return true. Passing the key on would let the container treat it as focus navigation, and the highlight and the focus would drift apart. The cost is that an arrow key is also consumed when a child of an item has focus. That is fine for a check box, but would be wrong for an editable field, so the item's contents deserve a look.

Scrolling comes before activation. An ItemClicked handler is free to rebuild the list, and scrolling afterwards could then concern an item that has already left the panel. I keep scrolling out of ActivateItem, because a click on a half-visible item should not start moving the list. Holding a key down raises ItemClicked for every item passed, which matches a series of quick clicks; if a pane does heavy work there, any delay belongs in the pane.

Tests should pin down the skip over a disabled item, both starting points without a selection, the silent stop at each end, a selected item that has since been removed, and a modified arrow falling through to the base. One more should confirm that clicking a new item raises ItemClicked once, and that clicking the selected item raises nothing. The comments that call clicking the only route to a selection also need to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Hosts MediaListItems in a single-column, auto-scrolling StackPanel and keeps at most one
- * selected item. Hover, selection and deselection recolour items directly. A click on a new item
- * selects it and raises ItemClicked, and an item's CheckChanged is relayed as SelectionChanged.
+ * selected item. Hover, selection and deselection recolour items directly. A click on a new item,
+ * or the Up or Down key moving to one, selects it and raises ItemClicked, and an item's
+ * CheckChanged is relayed as SelectionChanged.
  * AddMediaItem and RemoveMediaItem attach and detach the same four handlers, and Clear uses
  * RemoveMediaItem for every item.
  */
@@ -18,12 +19,13 @@
 namespace Torrora.UI.MediaSync.Controls
 {
     /// <summary>
-    /// Renders a table of MediaListItems and handles mouse interaction with them.
+    /// Renders a table of MediaListItems and handles mouse and arrow key interaction with them.
     /// </summary>
     public class MediaView : Torrora.UI.Components.CustomControl
     {
         /// <summary>
-        /// Null until the first click. It is not cleared when an item is removed; UpdateSelection
+        /// Null until the first selection by click or arrow key. It is not cleared when an item is
+        /// removed; UpdateSelection
         /// clears it if the item has left the panel.
         /// </summary>
         MediaListItem selectedItem;
@@ -193,9 +195,63 @@
                 return;
             }
 
+            this.ActivateItem(item);
+        }
+
+        //Selects an item on behalf of the user, by mouse or by keyboard
+        private void ActivateItem(MediaListItem item)
+        {
             this.SelectItem(item);
             // ItemClicked is raised with the newly selected item as sender.
             this.selectedItem.Raise(this.itemClicked);
+        }
+
+        /// <summary>
+        /// Moves the selection with the plain Up and Down keys while the focus is inside the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Up && keyData != Keys.Down)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            MediaListItem item = this.FindAdjacentItem(keyData == Keys.Down ? 1 : -1);
+
+            if (item != null)
+            {
+                // Scrolls first, because an ItemClicked handler may rebuild the list.
+                this._stackPanel.ScrollControlIntoView(item);
+                this.ActivateItem(item);
+            }
+
+            // Also consumed at either end, so the key does not move the focus instead.
+            return true;
+        }
+
+        //Finds the nearest enabled item before (-1) or after (1) the selected one
+        private MediaListItem FindAdjacentItem(int step)
+        {
+            // -1 when nothing is selected or the selected item has left the panel. Down then
+            // starts at the first control and Up at the last.
+            int index = this._stackPanel.Controls.IndexOf(this.selectedItem);
+
+            if (index < 0 && step < 0)
+            {
+                index = this._stackPanel.Controls.Count;
+            }
+
+            for (index += step; index >= 0 && index < this._stackPanel.Controls.Count; index += step)
+            {
+                MediaListItem item = this._stackPanel.Controls[index] as MediaListItem;
+
+                if (item != null && item.Enabled)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         //Selects an item in the MediaListView
